The first-screen controller repeats the same fade handling in several spots. It fades one dialog in from invisible. It fades another out and deactivates it when the fade ends. It fades the whole screen out the same way before loading the main scene. The two PwD button handlers are also identical apart from the stored value.

Each copy has to be kept in step by hand. For example, the "deactivate only once the fade completes" rule lives in two separate lambdas.

Please fold these repetitions together. The visible behaviour, timings, stored values and button sounds must stay exactly as they are.

Today DefaultDismiss has two branches. When PlayerPrefs holds no "PwD" value, so GetInt returns the default -1, it makes PwDDialog visible by hand: it activates the game object, forces alpha to 0 and calls DOFade(1, 1f). It then fades DefaultDialog to 0 over 0.5f and attaches an OnComplete lambda that deactivates DefaultDialog. The other branch initialises Vuforia and fades FirstScreenGroup to 0 over 0.5f. Its own OnComplete lambda deactivates the group and then, if HistoryControl.instance is set, calls LoadMainScene. Further down, SetPwD and UnsetPwD each do the same three things: write the key, call HistoryControl.instance.StartHistory() and play the button sound. The only difference is the 1 or the 0.

The weakness is plain duplication, and it is the sort that drifts. "Fade out, then deactivate when the tween finishes" is written twice with different layouts: one is a compact lambda, the other a spread-out block with a comment explaining the ordering. "Activate, reset alpha to 0, fade to 1" is written once. It is the natural counterpart of the fade-out, and anyone adding another dialog would probably copy it again. The two PwD handlers invite a future edit to one and not the other, for instance a change to how the history is started.

I want two small private helpers for the fades and one for the PwD choice. FadeIn takes a CanvasGroup and a duration. It activates the group's game object, sets alpha to 0 and fades to 1. FadeOutAndDisable takes a group, a duration and an optional TweenCallback. It fades to 0 and, in OnComplete, deactivates the group first and then runs the callback if one was given. ChoosePwD takes the int to store and does the write, StartHistory and sound in the same order as today. SetPwD and UnsetPwD become one-line forwards with 1 and 0. Their public names stay, because they are probably wired to buttons in the scene. DefaultDismiss and EnableFromAbout keep their signatures too, since buttons are built against them elsewhere.

I considered having FadeOutAndDisable return the tween and letting the caller chain its own OnComplete. DOTween's OnComplete probably replaces the existing callback rather than adding another. A chained call would then silently drop the deactivation, which is exactly the ordering rule I am trying to centralise. Passing the follow-up action in as a parameter keeps the deactivation inside the helper and always before the follow-up. That matches the present else branch, where SetActive(false) runs before the HistoryControl check. TweenCallback comes from DG.Tweening, which the file already imports. A plain lambda converts to it, so the call in DefaultDismiss can pass the LoadMainScene logic inline. The first branch passes null. I check for null explicitly with an if rather than relying on newer operator shortcuts, which keeps to the file's existing style.

Walking through the no-choice case with the new code: GetInt("PwD", -1) still returns -1. FadeIn(PwDDialog, 1f) activates PwDDialog, sets alpha 0 and fades to 1 over one second. FadeOutAndDisable(DefaultDialog, 0.5f, null) fades DefaultDialog to 0 over half a second and then deactivates it. Nothing more runs, because the callback is null. That is the same sequence, values and durations as the current lines, and the button sound still plays afterwards on the shared line below both branches.

With a stored choice of 0, GetInt returns 0, which is not -1, so the else branch runs. InitVuforia is still called directly. FadeOutAndDisable(FirstScreenGroup, 0.5f, callback) fades the group out over half a second, deactivates it, and then calls LoadMainScene only if HistoryControl.instance is truthy. Previously the same steps ran in the same order inside the longer lambda. For the buttons, SetPwD stores 1 and UnsetPwD stores 0 under "PwD", each followed by StartHistory and the button sound, as before.

The edge cases are mostly about closures and ordering. The helper captures its own group parameter, so each tween deactivates the group it faded and not some other field. Calling DefaultDismiss twice quickly starts two fades on the same group, just as it does now; I am not changing tween-killing behaviour. The comment about the alpha reset moves onto FadeIn. The comment about deactivation happening only after the fade moves onto FadeOutAndDisable. The "//init Vuforia" and "//fade and disable dialog" markers stay where they are, with the second extended to say the scene load is conditional, so none of the existing comments become false.

Nothing outside these methods needs to change. The serialized fields, the key string and the public method names are untouched, so scene wiring and any saved preference remain valid. EnableFromAbout already sets alphas directly and is not part of this duplication, so I leave it alone rather than widen the change.

A test should pin the observable behaviour. With the key deleted, DefaultDismiss should leave PwDDialog active at alpha 0 immediately, reach alpha 1 after one second, and have DefaultDialog inactive after half a second. With the key set to 0 or 1, FirstScreenGroup should be inactive after half a second, and LoadMainScene should be called only when a HistoryControl instance exists. SetPwD and UnsetPwD should store 1 and 0 respectively, and each should call StartHistory exactly once and play exactly one button sound.

@@ -26,37 +26,21 @@
     public void DefaultDismiss() {
         if(PlayerPrefs.GetInt("PwD", -1) == -1)
         {
-            PwDDialog.gameObject.SetActive(true);
-            // Alpha is reset to 0 so the dialog always fades in from invisible rather than from
-            // its last alpha.
-            PwDDialog.alpha = 0;
-            PwDDialog.DOFade(1, 1f);
-            DefaultDialog.DOFade(0, 0.5f)
-                .OnComplete(() => {
-                    DefaultDialog.gameObject.SetActive(false);
-                });
+            FadeIn(PwDDialog, 1f);
+            FadeOutAndDisable(DefaultDialog, 0.5f, null);
         }
         else
         {
             //init Vuforia
             Vuforia.VuforiaRuntime.Instance.InitVuforia();
 
-            //fade and disable dialog
-            FirstScreenGroup.DOFade(0, 0.5f)
-                .OnComplete
-                (
-                    () =>
-                    {
-                        // The group is deactivated only after its fade completes. The main scene
-                        // loads only if a HistoryControl instance exists.
-                        FirstScreenGroup.gameObject.SetActive(false);
-
-                        if (HistoryControl.instance)
-                        {
-                            HistoryControl.instance.LoadMainScene();
-                        }
-                    }
-                );
+            //fade and disable dialog; the main scene loads only if a HistoryControl instance exists
+            FadeOutAndDisable(FirstScreenGroup, 0.5f, () => {
+                if (HistoryControl.instance)
+                {
+                    HistoryControl.instance.LoadMainScene();
+                }
+            });
         }
 
         // The button sound plays on both branches.
@@ -74,13 +58,35 @@
         FirstScreenGroup.alpha = 1;
     }
     public void SetPwD() {
-        PlayerPrefs.SetInt("PwD", 1);
+        ChoosePwD(1);
+    }
+    public void UnsetPwD() {
+        ChoosePwD(0);
+    }
+
+    // Stores the PwD choice, starts the history and plays the button sound.
+    private void ChoosePwD(int value) {
+        PlayerPrefs.SetInt("PwD", value);
         HistoryControl.instance.StartHistory();
         Audio.Instance.PlaySFX(SFXType.button);
     }
-    public void UnsetPwD() {
-        PlayerPrefs.SetInt("PwD", 0);
-        HistoryControl.instance.StartHistory();
-        Audio.Instance.PlaySFX(SFXType.button);
+
+    // Alpha is reset to 0 so the group always fades in from invisible rather than from its last alpha.
+    private void FadeIn(CanvasGroup group, float duration) {
+        group.gameObject.SetActive(true);
+        group.alpha = 0;
+        group.DOFade(1, duration);
+    }
+
+    // The group is deactivated only after its fade completes; onHidden, if any, runs after that.
+    private void FadeOutAndDisable(CanvasGroup group, float duration, TweenCallback onHidden) {
+        group.DOFade(0, duration)
+            .OnComplete(() => {
+                group.gameObject.SetActive(false);
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
     }
 }
